Turning an encoded name back into a queue goes wrong for names that only resemble the reserved forms. "#P2P/QUEUE1" becomes a queue called "E1", "#P2P/QUE/" gives a queue with an empty name, "#P2P/QUE" fails with an unhelpful range error, and a temporary topic name is accepted as a queue although topics refuse queue names. A caller can end up on the wrong destination unnoticed. Only a complete durable prefix should be stripped, other names should be used whole, and a missing name or a temporary topic should be refused with ArgumentOutOfRangeException quoting the name. Matching should not depend on culture.

The trouble starts with two pieces of text that should agree and do not. The durable branch of QueueFromEncodedName is entered when the name starts with "#P2P/QUE", which is 8 characters, but the text it cuts away is measured by TRM_DURABLEQUEUE_NAME_OFFSET, the length of "#P2P/QUE/", which is 9. The test never looks at the ninth character, yet the Substring call assumes that it is a slash. Everything that follows in that branch rests on an assumption nobody checks.

Take "#P2P/QUEUE1". It has 11 characters and starts with "#P2P/QUE", so today it counts as durable. Substring is called with 9 and 2 and returns "E1". There is no slash in that remainder, so the queue is built from "E1". The caller asked for one queue and silently holds another, which is the worst kind of failure for a messaging helper, because nothing points back to the name that caused it.

The bare forms fail differently. For "#P2P/QUE" the call is Substring with 9 and -1, which throws ArgumentOutOfRangeException from inside the string class, with a text about indexes and nothing about a queue. For "#P2P/QUE/" the call is Substring with 9 and 0, which is legal and returns an empty string, so NonTemporaryQueueImpl is handed an empty name. Whether that constructor objects still has to be checked, but this method is the one that knows why the name is empty, so it should be the one to speak.

There is also a lack of symmetry between the two factories. TopicFromEncodedName refuses anything that starts with "#P2P/Q", whereas QueueFromEncodedName has no matching check for "#P2P/TTMP". A temporary topic name passed to it matches neither queue prefix and lands in the last branch, where it becomes a non-temporary queue carrying a topic's name. Both factories read the same reserved space, so a name that clearly belongs to one side should not be usable on the other.

The common cause is that each factory carries its own literals and its own partial view of the prefixes. I could lengthen the one literal to "#P2P/QUE/" and stop there, and that would cure the "E1" case. It would leave the topic gap, though, and it would turn the bare "#P2P/QUE" from an error into an accepted queue name. I prefer to have one private method, KindOf, decide what a name is, and let both factories act on its answer.

KindOf returns a small private enum, NameKind, with five values. Temporary queue, durable queue and temporary topic are the forms the code already tells apart. Plain is a name with no reserved prefix. OtherQueue covers names that sit in the "#P2P/Q" space without being temporary or durable. I want that last value to be separate because the two factories disagree about it on purpose: the queue factory takes such a name whole, and the topic factory refuses it. Folding it into Plain would quietly let topics accept names that they reject today.

The prefixes become constants beside the enum, and the durable one includes its closing slash. The same constant then serves both the test and the Substring call, so the length that is cut is always the length that was matched. That makes the separate offset field pointless, and since it is private nothing outside the class can depend on it. I leave the temporary prefixes without a slash, exactly as they are matched now. I see no slicing that depends on them, and tightening them would change results for no benefit.

The bare "#P2P/QUE" needs a deliberate decision. By the strict prefix rule it would be an ordinary name, but it fails today and it reads as a durable name whose queue part is missing. I let KindOf call it durable, by comparing the name plus a slash with the prefix. The queue factory then refuses any durable name that is no longer than the prefix, so the forms of 8 and 9 characters meet the same check. Both get ArgumentOutOfRangeException with a text that contains "Illegal Queue: " followed by the offending name. For the 8-character form the exception type is the one a caller already gets.

With the new lines, "#P2P/QUEUE1" is not a temporary topic, does start with "#P2P/Q", is not temporary, and fails the durable test because its ninth character is "U". KindOf answers OtherQueue, and the last branch builds the queue from the full "#P2P/QUEUE1". By contrast "#P2P/QUE/orders" is durable both before and after: 15 characters, cut at 9, giving "orders" and a queue of that name. A name such as "#P2P/QUE/a/b" still has a slash in its remainder, and the rule that keeps the full encoded name in that case is left alone.

The comparisons also become ordinal. StartsWith with a single string argument compares by the current culture, and such a comparison may skip characters that carry no weight, while Substring counts every character. A protocol prefix is not text in anybody's language, so StringComparison.Ordinal is the honest choice, and it removes a second way for the match and the cut to disagree. Ordinary names give the same answer either way. Only a name with such characters hidden inside its prefix could be read differently, and it then counts as not having the prefix.

I considered having GetEncodedName write a prefix so that the kind always travels with the name. That would settle the ambiguity of plain names as well, but the method returns destination.Name as it stands, and encoded names may well be stored or sent to other parties. Changing what is written is a far larger step than reading more carefully, so the output stays as it is. A plain name such as "orders" therefore remains usable for either a queue or a topic, depending on which factory the caller picks.

The refusal of temporary topics is, besides that of "#P2P/QUE/", the one place where a call that returns today will throw afterwards. I accept that, because the returned object is a queue that claims to be non-temporary under a topic's name, and no sensible use for it comes to mind. It does deserve to be written down, so both factories gain an exception entry in their documentation. The topic factory needs only the entry and the switch to NameKind: it still builds a TemporaryTopicImpl for "#P2P/TTMP" names and a NonTemporaryTopicImpl for plain ones.

Tests should pin the boundary around the ninth character: "#P2P/QUE" and "#P2P/QUE/" refused with the name in the text, "#P2P/QUEUE1" kept whole, "#P2P/QUE/orders" reduced to "orders", and "#P2P/QUE/a/b" kept whole. A "#P2P/TTMP" name should be refused as a queue and accepted as a topic. For topics, "#P2P/QTMP/x", "#P2P/QUE/x" and "#P2P/QX" should all still be refused, which guards the OtherQueue value against being merged away later. A plain "orders" should pass through both factories.

@@ -26,15 +26,22 @@
         }
 
         /// <summary>
-        /// Utility class for managing Destinations.
+        /// Utility class for managing Destinations. Queue and topic names share one
+        /// set of reserved prefixes, which only <code>KindOf</code> interprets.
         ///
         /// </summary>
         public static class Destination {
             /// <summary>
-            /// The offset is 9, the length of "#P2P/QUE/", so Substring starts just after that
-            /// prefix.
+            /// The kinds of encoded name, told apart by their reserved prefix. OtherQueue is a
+            /// name in the queue space "#P2P/Q" that is neither temporary nor durable.
             /// </summary>
-            private static readonly int TRM_DURABLEQUEUE_NAME_OFFSET = "#P2P/QUE/".Length;
+            private enum NameKind { Plain, TemporaryQueue, DurableQueue, OtherQueue, TemporaryTopic }
+
+            private const string QUEUE_PREFIX = "#P2P/Q";
+            private const string TEMPORARY_QUEUE_PREFIX = "#P2P/QTMP";
+            // The closing slash belongs to the prefix: "#P2P/QUEUE1" is not a durable name.
+            private const string DURABLE_QUEUE_PREFIX = "#P2P/QUE/";
+            private const string TEMPORARY_TOPIC_PREFIX = "#P2P/TTMP";
 
             /// <summary>
             /// Provides <code>getEncodedName</code> for a Destination.
@@ -49,6 +56,29 @@
             }
 
             /// <summary>
+            /// Tell the kind of an encoded name from its prefix. The comparison is ordinal,
+            /// so the result does not depend on the current culture.
+            /// </summary>
+            /// <param name="encodedName"></param>
+            private static NameKind KindOf(String encodedName) {
+                if (encodedName.StartsWith(TEMPORARY_TOPIC_PREFIX, StringComparison.Ordinal)) {
+                    return NameKind.TemporaryTopic;
+                }
+                if (!encodedName.StartsWith(QUEUE_PREFIX, StringComparison.Ordinal)) {
+                    return NameKind.Plain;
+                }
+                if (encodedName.StartsWith(TEMPORARY_QUEUE_PREFIX, StringComparison.Ordinal)) {
+                    return NameKind.TemporaryQueue;
+                }
+                // A bare "#P2P/QUE" counts as durable too, with its queue name missing.
+                if (encodedName.StartsWith(DURABLE_QUEUE_PREFIX, StringComparison.Ordinal)
+                    || DURABLE_QUEUE_PREFIX.Equals(encodedName + "/")) {
+                    return NameKind.DurableQueue;
+                }
+                return NameKind.OtherQueue;
+            }
+
+            /// <summary>
             /// Create a Queue from the provided encoded name. The encoded
             /// name is a Queue name that has been encoded by a previous
             /// call to <code>DestinationHelper.getEncodedName()</code>
@@ -58,21 +88,28 @@
             /// to <code>DestinationHelper.getEncodedName()</code>
             /// </param>
             /// <exception cref="ArgumentNullException"></exception>
+            /// <exception cref="ArgumentOutOfRangeException">the name belongs to a temporary
+            /// topic, or is a durable queue prefix with no queue name after it</exception>
             public static IQueue QueueFromEncodedName(String encodedQueueName) {
                 if (encodedQueueName == null) {
                     throw new ArgumentNullException("encodedQueueName");
                 }
 
+                NameKind kind = KindOf(encodedQueueName);
+                if (kind == NameKind.TemporaryTopic) {
+                    throw new ArgumentOutOfRangeException("Illegal Queue: " + encodedQueueName);
+                }
+
                 IQueue ret = null;
-                // The temporary prefix is tested first. Both prefixes begin with "#P2P/Q", so
-                // putting this test second would send temporary queues to the wrong branch.
-                if (encodedQueueName.StartsWith("#P2P/QTMP")) {
+                if (kind == NameKind.TemporaryQueue) {
                     ret = new TemporaryQueueImpl(encodedQueueName, true);
-                } else if (encodedQueueName.StartsWith("#P2P/QUE")) {
+                } else if (kind == NameKind.DurableQueue) {
+                    // The prefix alone does not name a queue
+                    if (encodedQueueName.Length <= DURABLE_QUEUE_PREFIX.Length) {
+                        throw new ArgumentOutOfRangeException("Illegal Queue: " + encodedQueueName);
+                    }
                     // See if this is an encoded or simple durable queue
-                    String simpleName = encodedQueueName.Substring(
-                                        TRM_DURABLEQUEUE_NAME_OFFSET,
-                                        encodedQueueName.Length - TRM_DURABLEQUEUE_NAME_OFFSET);
+                    String simpleName = encodedQueueName.Substring(DURABLE_QUEUE_PREFIX.Length);
                     // A remainder that still contains a slash keeps the full encoded name;
                     // otherwise only the simple name after the prefix is used.
                     if (simpleName.Contains("/")) {
@@ -81,6 +118,7 @@
                         ret = new NonTemporaryQueueImpl(simpleName, true);
                     }
                 } else {
+                    // A plain name, or one in the queue space with no known prefix, is used whole.
                     ret = new NonTemporaryQueueImpl(encodedQueueName, true);
                 }
 
@@ -97,15 +135,17 @@
             /// to <code>DestinationHelper.getEncodedName()</code>
             /// </param>
             /// <exception cref="ArgumentNullException"></exception>
+            /// <exception cref="ArgumentOutOfRangeException">the name belongs to a queue</exception>
             public static ITopic TopicFromEncodedName(String encodedTopicName) {
                 if (encodedTopicName == null) {
                     throw new ArgumentNullException("encodedTopicName");
                 }
 
-                // Any name that starts with a queue prefix is rejected as a topic.
-                if (!encodedTopicName.StartsWith("#P2P/Q")) {
+                NameKind kind = KindOf(encodedTopicName);
+                // Any name in the queue space, of whatever queue kind, is rejected as a topic.
+                if (kind == NameKind.Plain || kind == NameKind.TemporaryTopic) {
                     ITopic ret = null;
-                    if (encodedTopicName.StartsWith("#P2P/TTMP")) {
+                    if (kind == NameKind.TemporaryTopic) {
                         ret = new TemporaryTopicImpl(encodedTopicName, true, false);
                     } else {
                         ret = new NonTemporaryTopicImpl(encodedTopicName, true, false);
